Asking the list service to add or remove a folder with a Method value that means neither currently does nothing and still returns as if it had worked. The copy and move operations also start work without first checking the Method they were given. A caller with a bad value should get a clear error that names the value, not a false success. This should apply to folder add/remove and to copying or moving documents, folders, attachments and items. The refusal should come before any site is opened. Requests with a valid Method must behave as they do today.

The clearest fault is in AddOrRemoveFolder. After ValidatePostData it goes straight to opening the site, and inside RunUnsafeUpdates it compares Method with AddRemoveMethodType.Add before calling AddFolder. The comment above that comparison admits the rest: a Method that is neither Add nor Remove does nothing and raises no error. Since the operation returns void, the caller has no way to tell this from a folder that really was added or removed.

Such a value is easy to get. A C# enum variable can hold any number of its underlying type, so a cast, or a client built against a different set of members, can carry a value that has no name. ValidatePostData might reject it, but the comment in AddOrRemoveFolder describes an unknown value getting through to the delegate, so I treat the request validation as not covering it. Whether the copy requests are checked more strictly in their own validation still has to be confirmed; a second check there would do no harm.

The copy and move operations have a milder form of the same gap. CopyMoveDocument and CopyMoveFolder validate the request and then build a CopyMover. CopyMoveAttachment validates and then opens the site, and CopyMoveItem calls Validate and then opens the source site. None of them looks at Method between validation and the start of that work. What CopyMover and ListItemCopier do with an unknown value is their business; probably they either pass over it or fall into one of their two branches. Neither is a good answer, because a move taken for a copy, or the other way round, is worse than a refusal.

I want the refusal at the service boundary, right after validation. The obvious alternative in AddOrRemoveFolder is a final else that throws inside the delegate. That would end the silence, but only after the site and web are open and unsafe updates are on, all for a request that can never succeed. Checking first also matches how these operations already treat validation, as the step that precedes opening anything.

The two kinds of check differ slightly on purpose. AddOrRemoveFolder acts on exactly two members, so it compares against Add and Remove by name. If AddRemoveMethodType has or later gains a third member, a plain "is it defined" test would let it through and the call would be silent again. The copy operations pass the value on and do not decide its meaning here, so for them I only ask whether the enum defines it, using Enum.IsDefined. Listing the members here would duplicate knowledge that belongs to the copying classes.

Both checks need the same message, so a small private method builds the exception and another holds the IsDefined test. The parameter is of type Enum, which lets one helper serve whatever enum the copy requests use; Method there is probably a shared copy/move enum, and CopyMoveItem's request should be checked for the same. I throw a plain Exception with a short text, since a special type would add a distinction that callers have not been offered.

Take an AddOrRemoveFolder request with FolderPath "Reports" and Method equal to (AddRemoveMethodType)7, assuming 7 is not a defined member. Today the site opens, the comparison with Add is false, the comparison with Remove is false too, and the call returns normally with no folder touched. Afterwards both inequalities at the top are true, and the call fails with "Method '7' is not supported" before CreateSite runs. The number appears because an enum value without a name formats as its number. With Method equal to Add, the first inequality is false, the check passes, and AddFolder is called with "Reports" as it is now.

For a copy example, a CopyMoveItem request whose Method is 9, again undefined, goes today from Validate to opening the source site. With the check it stops with "Method '9' is not supported", and newItemID is never even declared. A defined value makes IsDefined return true and the operation carries on to the same code as before.

Two consequences deserve a mention. A request that has both a bad Method and another problem, such as a site that cannot be opened, now reports the Method first. And if the copy enum has no member for zero, a client that leaves Method out would now be refused, so I need to look at that definition before relying on the check. The comment inside the folder delegate also becomes false and has to say that other values are refused earlier.

Tests should pin down that an undefined Method throws in all five operations, that the message contains the offending value, and that this happens even when the site URL cannot be opened, which proves the order. For AddOrRemoveFolder, Add and Remove should each still reach their own action. For the copy operations, every defined member should pass the check.

@@ -91,6 +91,9 @@
         {
             ValidatePostData(postData);
 
+            // An unknown Method is refused here, so the mover never has to interpret it.
+            EnsureMethodIsDefined(postData.Method);
+
             // The mover is configured from the request and then executed once from the source URL
             // to the destination URL.
             new CopyMover(postData.SiteURL)
@@ -167,6 +170,14 @@
         {
             ValidatePostData(postData);
 
+            // Only Add and Remove have an action below. Any other value is refused before the site
+            // is opened, so the caller does not take a call that did nothing for a success.
+            if (postData.Method != AddRemoveMethodType.Add &&
+                postData.Method != AddRemoveMethodType.Remove)
+            {
+                throw CreateUnsupportedMethodException(postData.Method);
+            }
+
             using (var site = SPServiceHelper.CreateSite(postData.SiteURL))
             {
                 using (var web = site.OpenWeb())
@@ -177,8 +188,8 @@
 
                     web.RunUnsafeUpdates(() =>
                     {
-                        // A Method that is neither Add nor Remove makes the call do nothing and
-                        // raise no error.
+                        // Method is either Add or Remove here. Other values were refused before
+                        // the site was opened.
                         if (postData.Method == AddRemoveMethodType.Add)
                         {
                             listRep.AddFolder(postData.FolderPath);
@@ -200,6 +211,9 @@
         {
             ValidatePostData(postData);
 
+
+            // An unknown Method is refused before any folder is touched.
+            EnsureMethodIsDefined(postData.Method);
 
             // Unlike CopyMoveDocument, this passes OnlyContent and the Folders source type, so the
             // URLs are treated as folders.
@@ -218,6 +232,10 @@
         public List<string> CopyMoveAttachment(CopyMoveAttachRequestModel postData)
         {
             ValidatePostData(postData);
+
+            // The check does not depend on the item, so a bad Method is refused even when the item
+            // has no attachments.
+            EnsureMethodIsDefined(postData.Method);
 
             var urls = new List<string>();
 
@@ -334,6 +352,9 @@
             // The request validates itself. Source and destination can be different sites, so each
             // web is opened and authorized separately.
             postData.Validate();
+
+            // An unknown Method is refused before either site is opened.
+            EnsureMethodIsDefined(postData.Method);
 
             // The value stays -1 unless the copy delegate assigns the new ID.
             int newItemID = -1;
@@ -385,5 +406,30 @@
 
             return newItemID;
         }
+
+        /// <summary>
+        /// Refuses a method value that its enumeration does not define.
+        /// </summary>
+        /// <param name="method">The method taken from the request.</param>
+        private static void EnsureMethodIsDefined(Enum method)
+        {
+            // An enum variable can hold any number of its underlying type, so a value without a
+            // matching member has to be looked for explicitly.
+            if (!Enum.IsDefined(method.GetType(), method))
+            {
+                throw CreateUnsupportedMethodException(method);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a method value that an operation cannot carry out.
+        /// </summary>
+        /// <param name="method">The method taken from the request.</param>
+        /// <returns></returns>
+        private static Exception CreateUnsupportedMethodException(Enum method)
+        {
+            // A value without a matching member is formatted as its number.
+            return new Exception(string.Format("Method '{0}' is not supported", method));
+        }
     }
 }
